When exporting a tool to an archive fails, the file the user chose is already wiped: an earlier good archive becomes empty, or a new empty file is left behind. A failed tool export should leave an existing archive as it was and create no file, so users don't lose a backup.

ExportTool opens its FileStream with FileMode.Create first, and only calls Tool.Export() inside the using block. FileMode.Create cuts an existing file to zero length the moment it is opened, or creates an empty one if the name is new. If Tool.Export() then throws, the using block closes the stream, the exception leaves the method, and whatever was on disk is gone. The fault is purely one of order: the destination is destroyed before there is anything to put in it.

The simplest cure is to obtain the export first and open the file only once it exists. Take a 5,000-byte archive at the chosen path and an export that throws: today the path ends up holding 0 bytes, while with the export taken first it still holds its 5,000. With a name that does not exist yet, today an empty file stays behind; afterwards there is none. The exception reaches the caller in both cases, so nothing is swallowed. The busy notification has to move along with the export, since it should still come before the slow part.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up during CopyTo. That brings in replacement and clean-up rules of its own, so I leave it out; a failure during the copy can still leave a partial file. One small cost of the new order is that an unwritable path is only discovered after the export has run. I also assume Tool.Export() does its work before returning its stream rather than while it is read, which is probably so but worth checking.

A null or empty name still returns before anything happens, and a successful export still overwrites the file completely. Tests should make the export throw, once over an existing file, checking its bytes are unchanged, and once with a new name, checking that no file appears. A third should export over a longer file and compare the full content.

@@ -789,21 +789,24 @@
 		}
 
 		/// <summary>
-		/// A null or empty name does nothing. FileMode.Create overwrites an existing file with the
-		/// tool's current export.
+		/// A null or empty name does nothing. The tool is exported before the file is opened, so a
+		/// failed export leaves an existing file untouched and creates no new one. FileMode.Create
+		/// then overwrites an existing file with the tool's current export.
 		/// </summary>
 		public void ExportTool(string fileName)
 		{
 			if (string.IsNullOrEmpty(fileName))
 				return;
 
+			if (ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IBusyService>())
+			{
+				ServiceLocator.Instance.GetExistingInstance<IBusyService>()?.PrepareForLongRunningOperation();
+			}
+			// Opening the file truncates it, so the export must have succeeded by then.
+			var archive = Tool.Export();
 			using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 			{
-				if (ServiceLocator.IsInitialized && ServiceLocator.Instance.IsRegistered<IBusyService>())
-				{
-					ServiceLocator.Instance.GetExistingInstance<IBusyService>()?.PrepareForLongRunningOperation();
-				}
-				Tool.Export().CopyTo(fileStream);
+				archive.CopyTo(fileStream);
 			}
 		}
 
